The lap splice calculation summary lists two lengths for the post-installed bar and two for the cast-in bar, but never says which of them decided the result. An engineer checking a design has to compare the bar sizes, work out which two lengths were weighed against each other, and pick the larger by hand. The summary should end with one extra entry that identifies the governing length by its existing summary name, in both tension and compression. It should identify both when they tie, and say so when none governs. Computed lengths and existing entries must stay as they are.

The calculation produces four candidate lengths, and the summary prints all four: PI_Development_Length_1 is LdSplice_PI, PI_Development_Length_2 is LdSplice, CI_Development_Length_1 is LdSplice_CI and CI_Development_Length_2 is LsSplice_CI. Only two of them compete in a given run. Which two depends on whether the post-installed bar is larger than, smaller than or equal to the cast-in bar, and the larger of the pair becomes developmentLength.

That choice is lost as soon as it is made. Each branch calls Math.Max, which returns a number and nothing about where it came from. Looking for the largest of the four printed values is not a safe substitute either, because the largest may belong to a length that was never in the comparison.

The example already used in the tension comment shows this. With a 0.75 post-installed bar, a 0.625 cast-in bar, LdSplice_PI of 30 and LsSplice_CI of 28.6, the branch gives 30. If the class factor is 1.3, LdSplice is 39, so the summary shows a 39 that plays no part in the answer. Today nothing explains that. With the new entry, developmentLength is still 30 and the summary ends with Governing_Length set to PI_Development_Length_1.

The name has to be captured where the pair is known, which is inside the branches. I could rebuild it just before the summary is filled by testing the bar sizes again, but that would be a third copy of the pairing rule and could drift from the two that compute the length. I could also put a conditional beside each Math.Max, but then the handling of ties and NaN would be repeated six times. A small private helper, Governing_Length, takes the two lengths with their summary names, returns the larger length and hands back the name. The pairing stays in the branches, and the tie rule lives in one place.

The helper still returns Math.Max of the same two arguments, so the number cannot change, including for NaN, where Math.Max yields NaN. The comparisons in the helper only choose the text. I prefer this to returning a value from each comparison branch, since that would make me prove again that every odd input gives the same number as before.

Ties deserve a deliberate answer. Take equal bars where LdSplice and LsSplice_CI are both 26: the present lines give 26, and so do the new ones. Naming only the post-installed length would suggest the cast-in bar falls short, so the entry reads PI_Development_Length_2, CI_Development_Length_2. Two infinite lengths also count as equal and get both names, which is fair because neither is the lesser.

NaN is the other case. If either length is NaN, the greater, less and equal tests all fail, and the helper answers None. The variable also starts as None, which covers the situation the tension comment describes, where a NaN diameter matches no branch and the length stays 0. Starting from an empty string would leave a blank in the summary that looks like a fault, whereas None is a clear statement that nothing governs.

The tension and compression branches use the same pairing, so both need the same treatment; doing only tension would leave the entry saying None for a valid compression result. The names hold on both paths because the summary prints the same four variables under the same names whichever path fills them. A reader can therefore take the new value and find the matching row directly.

I put the new entry last, so existing entries keep their names, values and positions. It is the first entry there whose value is not a number, so the comment above the list, which says the summary holds raw unrounded values, needs to except it. CalculationSummary already receives text for Value, so no type has to change. Whatever displays the list probably just shows name and value pairs, but it still has to be checked that nothing parses every value as a number or expects a fixed count of entries.

A test should pin each size relation on both paths, checking the name against the pair that relation selects, with one case where the governing length is not the largest of the four. For a smaller post-installed bar with LdSplice of 26 and LdSplice_CI of 31.5, the branch gives 31.5 before and after, which is then rounded up to 32, and the new entry reads CI_Development_Length_1. An exact tie and a NaN length complete the set. The class is reached through a shared Instance, so such tests have to set their inputs afresh each time and capture the message that is sent.

@@ -102,6 +102,38 @@
 
 
         /// <summary>
+        /// Returns the larger of the post-installed and cast-in lengths that are compared for the
+        /// current bar sizes. The value is that of Math.Max, so NaN in either length gives NaN.
+        /// </summary>
+        /// <param name="namePI">Calculation summary name of lengthPI.</param>
+        /// <param name="nameCI">Calculation summary name of lengthCI.</param>
+        /// <param name="governingLength">
+        /// Name of the larger length, both names when the lengths are equal, or "None" when either
+        /// length is NaN.
+        /// </param>
+        private static double Governing_Length(double lengthPI, string namePI, double lengthCI, string nameCI, out string governingLength)
+        {
+            if (lengthPI > lengthCI)
+            {
+                governingLength = namePI;
+            }
+            else if (lengthPI < lengthCI)
+            {
+                governingLength = nameCI;
+            }
+            else if (lengthPI == lengthCI)
+            {
+                governingLength = namePI + ", " + nameCI;
+            }
+            else
+            {
+                governingLength = "None";
+            }
+
+            return Math.Max(lengthPI, lengthCI);
+        }
+
+        /// <summary>
         /// Performs calculations for the lap splice
         /// </summary>
         public void CalculateLapSplice()
@@ -146,6 +178,9 @@
                 double LdSplice_PI = 0, LdSplice = 0, LdSplice_CI = 0, LsSplice_CI = 0;
                 double varC_PI = 0, PIpsi_E = 0, cb_PI = 0, varC_CI = 0, CIpsi_E = 0, cb_CI = 0;
                 double compressionFactor = 0;
+                // Summary name of the length that decides developmentLength. It stays "None" when
+                // no pair of lengths is compared.
+                string governingLength = "None";
 
                 try
                 {
@@ -244,18 +279,21 @@
                             // bar, a 0.625 CI bar, LdSplice_PI of 30 and LsSplice_CI of 28.6, the
                             // result is 30. If either diameter is NaN, no branch matches and the
                             // length stays 0.
-                            developmentLength = Math.Max(LdSplice_PI, LsSplice_CI);
+                            developmentLength = Governing_Length(LdSplice_PI, "PI_Development_Length_1",
+                                LsSplice_CI, "CI_Development_Length_2", out governingLength);
                         }
                         else if (barSizePI < barSizeCI)
                         {
                             // Smaller post-installed bar: its splice length is compared with the
                             // cast-in development length.
-                            developmentLength = Math.Max(LdSplice, LdSplice_CI);
+                            developmentLength = Governing_Length(LdSplice, "PI_Development_Length_2",
+                                LdSplice_CI, "CI_Development_Length_1", out governingLength);
                         }
                         else if (barSizePI == barSizeCI)
                         {                            
                             // Equal sizes: the two splice lengths are compared.
-                            developmentLength = Math.Max(LdSplice, LsSplice_CI);
+                            developmentLength = Governing_Length(LdSplice, "PI_Development_Length_2",
+                                LsSplice_CI, "CI_Development_Length_2", out governingLength);
                         }
                         #endregion
                         break;
@@ -297,15 +335,18 @@
                         // Takes the max value of (LdLong,LdSplice) and (Lsc,Lscb)
                         if (barSizePI > barSizeCI)
                         {
-                            developmentLength = Math.Max(LdSplice_PI, LsSplice_CI);
+                            developmentLength = Governing_Length(LdSplice_PI, "PI_Development_Length_1",
+                                LsSplice_CI, "CI_Development_Length_2", out governingLength);
                         }
                         else if (barSizePI < barSizeCI)
                         {
-                            developmentLength = Math.Max(LdSplice, LdSplice_CI);
+                            developmentLength = Governing_Length(LdSplice, "PI_Development_Length_2",
+                                LdSplice_CI, "CI_Development_Length_1", out governingLength);
                         }
                         else if (barSizePI == barSizeCI)
                         {
-                            developmentLength = Math.Max(LdSplice, LsSplice_CI);
+                            developmentLength = Governing_Length(LdSplice, "PI_Development_Length_2",
+                                LsSplice_CI, "CI_Development_Length_2", out governingLength);
                         }
                         break;
                 }
@@ -492,7 +533,8 @@
                 #endregion
 
                 // The summary holds the raw, unrounded values formatted with the current culture,
-                // unlike the rounded report strings above.
+                // unlike the rounded report strings above. Only the last entry is not a number: it
+                // names the length that governs.
                 msg.CalculationSummary = new ObservableCollection<CalculationSummary>();
                 msg.CalculationSummary.Add(new CalculationSummary() { Name = "PI_Psi_E", Value = PIPsi_E.ToString() });
                 msg.CalculationSummary.Add(new CalculationSummary() { Name = "PI_Area_Ratio", Value = PIArearatio.ToString() });
@@ -506,6 +548,7 @@
                 msg.CalculationSummary.Add(new CalculationSummary() { Name = "PI_Development_Length_2", Value = LdSplice.ToString() });
                 msg.CalculationSummary.Add(new CalculationSummary() { Name = "CI_Development_Length_1", Value = LdSplice_CI.ToString() });
                 msg.CalculationSummary.Add(new CalculationSummary() { Name = "CI_Development_Length_2", Value = LsSplice_CI.ToString() });
+                msg.CalculationSummary.Add(new CalculationSummary() { Name = "Governing_Length", Value = governingLength });
                 // The result is stored on the business object before it is sent, so receivers can
                 // read it from either place.
                 _lapspliceBusinessObject.PirResultMessage = msg;
